When a job, job template or part is loaded from a document that lacks one of its collections, the converter silently substitutes an empty one. A damaged or outdated document then looks just like a record that really is empty. Saving a job without a part list does fail, but the exception never says which job.

Please make both cases visible in the standard .NET trace output: a warning for each substituted collection and an error for the unsaveable job, naming record and property. Warnings about parts inside a job should also identify that job. Conversion results and exceptions must stay the same.

The read direction is built to be forgiving. Each collection in the three ToEntity conversions goes through ?? [], so a null on the DTO becomes an empty collection on the entity. That suits callers who want to enumerate without a null check, and I want to keep it. The cost is that the substitution leaves no sign: once the entity exists, a part whose document had no points and a part saved with an empty point list are the same thing.

That matters because the converter is the last place that knows the difference. Before it runs, the DTO still holds null; after it runs, the information is gone. Anyone who later wonders why a job shows no results or a template has no nodes has to open the database by hand. So the diagnostic belongs at the moment of substitution, not somewhere further up.

The write direction has one related weak spot. Job's ToLiteDto calls Select straight on job.PartSnapshots, and its comment says non-null is expected. If the list is null, Select throws an ArgumentNullException whose parameter name is source. That is Select's own parameter, so neither the property nor the job appears in the exception. The collections next to it, such as Results and HeaderValues, are assigned as they are and do not fail there.

For the channel I settle on System.Diagnostics.Trace. These are static extension methods, so there is no constructor through which a logger could arrive, and adding a logger parameter would push the concern onto every caller. Trace is in the standard library, takes whatever listeners the host has registered, and leaves the signatures alone. The limit is that a host without a suitable listener will probably only see the messages in an attached debugger, which is acceptable for a diagnostic.

The check itself becomes a small pass-through, WarnIfMissing: it takes the collection, traces a warning if it is null, and returns the same reference. The ?? [] stays at each property, right where the reader expects it. I prefer this to a helper that creates the empty collection itself, because such a helper would need to know how to construct each type, while ?? [] already lets the compiler choose from the property.

Both type parameters are unconstrained on purpose. The collection keeps its exact static type, so the expression to the left of ?? has the same type as before and the collection expression still resolves the same way. The identifier is generic as well, so the helper does not care whether it is a string, a number or a Guid; it only has to print. The message is interpolated inside the null branch, so a complete record pays for a null test and nothing more.

Take a part DTO whose identifier prints as P-7, with Points null and one Metadata entry. Under the present lines the result is a Part with an empty Points collection and the one metadata entry, and nothing else happens. Under the new lines the Part is the same, and one warning is traced: PartLiteDto 'P-7' has no Points, an empty collection is used. Metadata is present, so it produces no message.

Parts nested in a job need more care. A snapshot is a copy, and its identifier is probably that of the part it was taken from, so a warning naming only P-7 would leave open whether the stored part or the copy inside some job is incomplete. I therefore move the part mapping into a private ReadPart that is told how to name the record. The public overload passes PartLiteDto and the part's own identifier, while the job passes JobLiteDto.PartSnapshots and the pair of job and part identifiers. For job J-3 the text reads JobLiteDto.PartSnapshots '(J-3, P-7)' has no Points, an empty collection is used.

A simpler route would be to leave the job calling the public part conversion and trace a heading for each job first. That would write a line for every healthy job and rely on messages staying in order, which breaks down as soon as two threads convert at once. Putting both identifiers into the one message makes each warning stand on its own.

For the write side I use a sibling, ErrorIfMissing, with a different level and wording, since nothing is substituted there and the conversion cannot finish. With a job J-3 whose PartSnapshots is null, the present code throws the ArgumentNullException for source and says no more. The new code first traces Job 'J-3' has no PartSnapshots and cannot be converted, then hands the null on to Select, which throws the same exception. I do not throw a better-worded exception of my own, because callers may already catch this one, and turning the null into an empty list would change what gets saved.

One warning per missing collection, not one per record, is a deliberate trade. A very bare job document can yield five warnings of its own: Results, PartSnapshots, HeaderValues, RuleResults and Metadata. Gathering them into one line would mean turning each initializer into a method body that inspects everything beforehand and then repeats the same property list below, and the two lists could drift apart. Keeping the check on the property itself avoids that.

There are a few edges to keep straight. An empty but present collection is not missing and must stay silent, which the plain null test gives. A null PartSnapshots on the read side still short-circuits through ?. and ends as an empty list, with one warning for the list and none for parts. A null entry inside the list still fails with a NullReferenceException, because reading its identifier dereferences it just as the mapping does today. The Select is materialised at once by ToList, so part warnings appear during the conversion and not at some later enumeration.

The comments have to follow. The summary on Job's ToLiteDto says Select is called on the property directly, which is no longer quite right, so it now explains the trace and the exception after it. The overview at the top says snapshots go through the Part overloads in both directions; it has to describe the warnings and the job identifier instead. The summary on the part conversion gains a clause about the warning.

Tests should register a listener that collects messages and pin a handful of things. A part lacking only Points gives exactly one warning, naming the part and Points, and a Part with both collections non-null. A complete record and one with empty collections give no message. A job with an incomplete snapshot gives a warning containing both identifiers. A job with a null part list on write gives one error naming the job and still throws ArgumentNullException with source as its parameter name. Since trace listeners are shared across the process, such tests should not run in parallel with others that convert records.

@@ -2,10 +2,12 @@
  * Copies job, job template and part records field by field between the business entities and their
  * LiteDB DTOs, as extension methods. The ToLiteDto direction assigns every property as it stands.
  * The ToEntity direction puts an empty collection in place of null on each property it guards with
- * ?? [], so callers can enumerate those without a null check. Job is the only type that nests
- * another: its part snapshots are converted one by one through the Part overloads in both
- * directions.
+ * ?? [], so callers can enumerate those without a null check. Each such replacement is traced as
+ * a warning with the record and the property, because the entity alone no longer shows it. Job is
+ * the only type that nests another: its part snapshots are converted one by one, and the warnings
+ * about them carry the identifier of the job as well as that of the part.
  */
+using System.Diagnostics;
 using Database.Lite.Entities;
 using Jalsavo.DataVault.Entities.Business.Jobs;
 
@@ -17,6 +19,40 @@
 /// </summary>
 public static class JobLiteDtoConverters
 {
+    #region Diagnostics
+
+    /// <summary>
+    /// Returns the collection as it is. If it is null, a trace warning names the record and the
+    /// property first, since the callers go on with an empty collection.
+    /// </summary>
+    private static TCollection WarnIfMissing<TCollection, TId>(
+        TCollection collection, string record, TId identifier, string property)
+    {
+        if (collection is null)
+        {
+            Trace.TraceWarning($"{record} '{identifier}' has no {property}, an empty collection is used.");
+        }
+
+        return collection;
+    }
+
+    /// <summary>
+    /// Returns the collection as it is. If it is null, a trace error names the record and the
+    /// property first, since the callers cannot go on without it.
+    /// </summary>
+    private static TCollection ErrorIfMissing<TCollection, TId>(
+        TCollection collection, string record, TId identifier, string property)
+    {
+        if (collection is null)
+        {
+            Trace.TraceError($"{record} '{identifier}' has no {property} and cannot be converted.");
+        }
+
+        return collection;
+    }
+
+    #endregion
+
     #region Part
 
     public static PartLiteDto ToLiteDto(this Part part) => new()
@@ -31,16 +67,23 @@
 
     /// <summary>
     /// A DTO read from a document that lacks points or metadata comes back with empty collections
-    /// for both.
+    /// for both. Each missing one is traced as a warning.
     /// </summary>
-    public static Part ToEntity(this PartLiteDto liteDto) => new()
+    public static Part ToEntity(this PartLiteDto liteDto) =>
+        ReadPart(liteDto, nameof(PartLiteDto), liteDto.Identifier);
+
+    /// <summary>
+    /// Converts a stored part or a part snapshot of a job. The record and identifier arguments
+    /// only say how warnings refer to the part.
+    /// </summary>
+    private static Part ReadPart<TId>(PartLiteDto liteDto, string record, TId identifier) => new()
     {
         Identifier = liteDto.Identifier,
         Name = liteDto.Name,
         LastModified = liteDto.LastModified,
         ImageFileId = liteDto.ImageFileId,
-        Points = liteDto.Points ?? [],
-        Metadata = liteDto.Metadata ?? []
+        Points = WarnIfMissing(liteDto.Points, record, identifier, nameof(liteDto.Points)) ?? [],
+        Metadata = WarnIfMissing(liteDto.Metadata, record, identifier, nameof(liteDto.Metadata)) ?? []
     };
 
     #endregion
@@ -77,10 +120,14 @@
         DeviceSchemaId = liteDto.DeviceSchemaId,
         DeviceClass = liteDto.DeviceClass,
         DefaultReferenceId = liteDto.DefaultReferenceId,
-        HeaderFields = liteDto.HeaderFields ?? [],
-        Rules = liteDto.Rules ?? [],
-        Nodes = liteDto.Nodes ?? [],
-        Metadata = liteDto.Metadata ?? []
+        HeaderFields = WarnIfMissing(liteDto.HeaderFields, nameof(JobTemplateLiteDto),
+            liteDto.Identifier, nameof(liteDto.HeaderFields)) ?? [],
+        Rules = WarnIfMissing(liteDto.Rules, nameof(JobTemplateLiteDto),
+            liteDto.Identifier, nameof(liteDto.Rules)) ?? [],
+        Nodes = WarnIfMissing(liteDto.Nodes, nameof(JobTemplateLiteDto),
+            liteDto.Identifier, nameof(liteDto.Nodes)) ?? [],
+        Metadata = WarnIfMissing(liteDto.Metadata, nameof(JobTemplateLiteDto),
+            liteDto.Identifier, nameof(liteDto.Metadata)) ?? []
     };
 
     #endregion
@@ -88,7 +135,8 @@
     #region Job
 
     /// <summary>
-    /// Expects PartSnapshots to be non-null, since Select is called on it directly. Each part
+    /// Expects PartSnapshots to be non-null. If it is null, an error naming the job is traced
+    /// before Select throws its ArgumentNullException, which does not identify the job. Each part
     /// becomes a new PartLiteDto in a new list.
     /// </summary>
     public static JobLiteDto ToLiteDto(this Job job) => new()
@@ -106,7 +154,9 @@
         ResultBundleId = job.ResultBundleId,
         OverallVerdict = job.OverallVerdict,
         Results = job.Results,
-        PartSnapshots = job.PartSnapshots.Select(part => part.ToLiteDto()).ToList(),
+        PartSnapshots = ErrorIfMissing(job.PartSnapshots, nameof(Job), job.Identifier, nameof(job.PartSnapshots))
+            .Select(part => part.ToLiteDto())
+            .ToList(),
         HeaderValues = job.HeaderValues,
         RuleResults = job.RuleResults,
         Metadata = job.Metadata
@@ -130,11 +180,19 @@
         Operator = liteDto.Operator,
         ResultBundleId = liteDto.ResultBundleId,
         OverallVerdict = liteDto.OverallVerdict,
-        Results = liteDto.Results ?? [],
-        PartSnapshots = liteDto.PartSnapshots?.Select(part => part.ToEntity()).ToList() ?? [],
-        HeaderValues = liteDto.HeaderValues ?? [],
-        RuleResults = liteDto.RuleResults ?? [],
-        Metadata = liteDto.Metadata ?? []
+        Results = WarnIfMissing(liteDto.Results, nameof(JobLiteDto),
+            liteDto.Identifier, nameof(liteDto.Results)) ?? [],
+        PartSnapshots = WarnIfMissing(liteDto.PartSnapshots, nameof(JobLiteDto),
+            liteDto.Identifier, nameof(liteDto.PartSnapshots))
+            ?.Select(part => ReadPart(part, $"{nameof(JobLiteDto)}.{nameof(liteDto.PartSnapshots)}",
+                (liteDto.Identifier, part.Identifier)))
+            .ToList() ?? [],
+        HeaderValues = WarnIfMissing(liteDto.HeaderValues, nameof(JobLiteDto),
+            liteDto.Identifier, nameof(liteDto.HeaderValues)) ?? [],
+        RuleResults = WarnIfMissing(liteDto.RuleResults, nameof(JobLiteDto),
+            liteDto.Identifier, nameof(liteDto.RuleResults)) ?? [],
+        Metadata = WarnIfMissing(liteDto.Metadata, nameof(JobLiteDto),
+            liteDto.Identifier, nameof(liteDto.Metadata)) ?? []
     };
 
     #endregion
